The host can drive a scene from a script of commands, but it cannot check anything. A scripted run only prints what `show` sees, and someone has to read that output to decide whether the game did the right thing. The run also always ends the same way, whatever happened.

Add a command, `expect OBJECT TEXT`, that compares what `show` would print for a named active object with the given text and reports whether it matches. When a run that made such checks ends, it should print a tally of passed and failed checks. If any check failed, the process should exit with a nonzero code, so an unattended script can tell a broken run from a good one.

Today the host reads one command per frame and can click, press keys, type, scroll, wait and show. Of these, only `show` looks at the game's state. It prints the level name, then every active object that carries a `Text` or a `Scrollbar`. Line breaks in a text are folded into " / ", and a scrollbar value is formatted with the invariant culture. That is enough for a person at the console. It is not enough for a script piped into standard input, because nothing compares the output with anything. Main also never sets an exit code: the loop ends on quit, on `Engine.QuitRequested` or on the end of input, saves the preferences, and returns normally.

The gap sits in the command set itself. A scripted session today has no verb that means "this should now read so". An `expect` line falls through to the `default` branch, which just prints the list of commands. So `expect Score 12 / 40` prints that list, checks nothing, and the run still ends as usual.

I want `expect` to check exactly what `show` prints, so a script author can copy a value from a `show` line into an `expect` line and have it match. To guarantee that, the formatting must not be duplicated. I will take the two pieces of `show`'s formatting out into small helpers. `TextOf` returns the folded text of a `Text` component, or null when there is none. `BarOf` returns the invariant-culture value of a `Scrollbar`, or null. `Show` then prints each of them under the same conditions as before, so its output is unchanged. `Expect` uses the same two helpers. The comment about folding line breaks moves with the code it describes.

To find the object, `Expect` walks `Engine.Objects()` and skips inactive objects, just as `Show` does. It does not call `GameObject.Find`, which the `scroll` command uses. Walking the same list with the same active filter means an object that `show` lists can also be expected. The first active object with that name that has a text or a scrollbar is the one checked, and for it the text is preferred over the scrollbar value (`TextOf(go) ?? BarOf(go)`). If an object has both, `show` prints two lines for it, and the text line comes first. A script that needs the scrollbar of such an object is a rare case, and I leave it alone rather than invent a separate syntax.

The argument is parsed the way `Do` already splits the verb from its rest. The object name ends at the first space, and everything after it, spaces included, is the expected text. So `expect Score 12 / 40` checks `Score` against "12 / 40". With no space at all, the expected text is empty, which lets a script assert that a label has been cleared. Main trims each command before passing it on, so an expected text can never end in a space. Since trailing spaces are invisible in `show` output anyway, I accept that. As with `scroll`, names containing spaces cannot be addressed.

`Expect` reports one of three results, each on its own line. A match prints "expect ok: " and the name. A mismatch prints "expect failed: ", the name, then the wanted and actual values in quotes, so leading spaces and empty strings are visible. If no active object of that name has a text or scrollbar, it prints "expect failed: no text or scrollbar " and the name. That last case counts as a failure, because a script that expects a label which is not there has certainly found something wrong. None of these paths throws, so the exception filter in Main is not involved.

Two static counters, `passed` and `failed`, hold the results. After `PlayerPrefs.Save()` in Main, a run with at least one expectation prints "expectations: P passed, F failed". A run with a failure sets `Environment.ExitCode` to 1. I place this after the save on purpose, because every way out of the loop reaches that point: the `break` for quit, the `break` at end of input, and the loop condition on `Engine.QuitRequested`. A run with no expectations prints nothing extra and keeps exit code 0, so existing sessions look exactly as before.

I considered changing `Main` to return `int`. Setting `Environment.ExitCode` keeps the signature as it is and works because `Main` returns void. It also leaves every existing exit path alone, so I prefer it.

I also considered stopping the run at the first failed expectation. Letting the run continue is more useful: one session then reports every broken check, and the exit code still carries the verdict. A script that wants to stop early can follow an `expect` with `quit` itself.

Timing needs no new mechanism. Commands are taken at most one per frame, and never while a `wait` is pending, so `expect` sees the effect of the frames before it just as `show` does. After a click that starts a delayed change, a `wait` before the `expect` is the intended pattern.

Two examples make the difference concrete. Say `Score` has the text "12\n40". Today, `expect Score 12 / 40` prints the command list, and the run exits with code 0 no matter what. With the change it prints "expect ok: Score", and at the end "expectations: 1 passed, 0 failed". With the same state, `expect Score 13` prints `expect failed: Score: wanted "13", got "12 / 40"`, the tally reads "expectations: 0 passed, 1 failed", and the process exits with code 1. A scrollbar named `Volume` at 0.5 shows as "Volume: 0.5", and `expect Volume 0.5` passes whatever the machine's locale.

The help line in the `default` branch has to list the new verb so it stays truthful. `Click` and the existing test helper built on it are untouched. A test should pin down several things: a match and a mismatch; an inactive object being treated as absent; the empty expected text; multi-line text compared in its folded form; the tally appearing only when an expectation ran; and the exit code becoming 1 only after a failure.

@@ -10,6 +10,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Results of the expect commands, reported when the run ends.
+	static int passed, failed;
+
 	public static void Main(string[] args) {
 		string server = "127.0.0.1";
 		// The bound stops one short of the end so args[i + 1] always exists: a trailing --server
@@ -65,6 +68,10 @@
 			} else if (commands.IsCompleted) break;
 		}
 		PlayerPrefs.Save(); // as Unity does when the application quits
+		// A run that checked anything ends with a tally, and any failed check makes the exit code
+		// nonzero so a script driving the host can tell a broken run from a good one.
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		if (failed > 0) Environment.ExitCode = 1;
 	}
 
 	static bool Do(string command, ref float waitUntil) {
@@ -84,6 +91,7 @@
 			// malformed number throws FormatException, which Main catches.
 			case "wait": waitUntil = Time.time + float.Parse(rest, CultureInfo.InvariantCulture); break;
 			case "show": Show(); break;
+			case "expect": Expect(rest); break;
 			case "scroll": {
 				// With no value after the object name, parts has one element and parts[1] throws
 				// IndexOutOfRangeException, but only once the scrollbar has been found.
@@ -93,7 +101,7 @@
 				else go.GetComponent<Scrollbar>().value = float.Parse(parts[1], CultureInfo.InvariantCulture);
 				break;
 			}
-			default: Console.WriteLine("commands: click METHOD, key NAME, scroll OBJECT VALUE, type TEXT, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("commands: click METHOD, key NAME, scroll OBJECT VALUE, type TEXT, wait SECONDS, show, expect OBJECT TEXT, quit"); break;
 		}
 		return true;
 	}
@@ -123,11 +131,49 @@
 		Console.WriteLine("level: " + Engine.LevelName);
 		foreach (GameObject go in Engine.Objects()) {
 			if (!go.activeInHierarchy) continue;
-			Text text = go.GetComponent<Text>();
-			// Line breaks are folded into " / " so each object prints on one line.
-			if (text != null) Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " / ").Replace("\r", ""));
-			Scrollbar bar = go.GetComponent<Scrollbar>();
-			if (bar != null) Console.WriteLine("  " + go.name + ": " + bar.value.ToString(CultureInfo.InvariantCulture));
+			string text = TextOf(go);
+			if (text != null) Console.WriteLine("  " + go.name + ": " + text);
+			string bar = BarOf(go);
+			if (bar != null) Console.WriteLine("  " + go.name + ": " + bar);
+		}
+	}
+
+	// The text show prints for an object, or null when it has no Text. Line breaks are folded into
+	// " / " so each object prints on one line.
+	static string TextOf(GameObject go) {
+		Text text = go.GetComponent<Text>();
+		return text == null ? null : text.text.Replace("\n", " / ").Replace("\r", "");
+	}
+
+	// The scrollbar value show prints for an object, or null when it has no Scrollbar.
+	static string BarOf(GameObject go) {
+		Scrollbar bar = go.GetComponent<Scrollbar>();
+		return bar == null ? null : bar.value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Compares what show prints for an object with the expected text. The object name ends at the
+	// first space and everything after it is the expected text, so "expect Score 12 / 40" checks
+	// Score against "12 / 40"; with no space the expected text is empty. The first active object of
+	// that name with a Text or a Scrollbar is checked, its Text before its Scrollbar.
+	static void Expect(string rest) {
+		int space = rest.IndexOf(' ');
+		string name = space < 0 ? rest : rest.Substring(0, space);
+		string wanted = space < 0 ? "" : rest.Substring(space + 1);
+		string actual = null;
+		foreach (GameObject go in Engine.Objects()) {
+			if (!go.activeInHierarchy || go.name != name) continue;
+			actual = TextOf(go) ?? BarOf(go);
+			if (actual != null) break;
+		}
+		if (actual == null) {
+			Console.WriteLine("expect failed: no text or scrollbar " + name);
+			failed++;
+		} else if (actual == wanted) {
+			Console.WriteLine("expect ok: " + name);
+			passed++;
+		} else {
+			Console.WriteLine("expect failed: " + name + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+			failed++;
 		}
 	}
 }
